The dictionary viewer shows a snapshot of the selected dictionary. When the window is hidden and shown again, it still shows the old text even if the settings changed meanwhile. Reopening should show the current contents of the last selection, and other code should be able to ask for a refresh.

Today `GetDictionaryToDisplay` rebuilds `rtfDictionary.Text` only when a radio handler calls it. A user close does not dispose the form. `DictionaryViewer_FormClosing` cancels the close and hides the window, so the same instance comes back on the next `Show`. The text it shows is whatever was built at the last radio change. The form keeps no record of which dictionary was chosen, so neither it nor its owner can rebuild that text later. For example, I select P1_Config and hide the window. `RPMSettings.pulses[0]` then gains a pair K2/V2. When I show the window again it still reads "P1_Config:\r\n" followed only by the old pairs, and there is no "K2:  V2\r\n" line. The user has to click another radio button and come back to see the change.

I will remember the last caller string at the top of `GetDictionaryToDisplay`. A public `RefreshDisplay` will replay it through the same method, and an override of `OnVisibleChanged` will call `RefreshDisplay` whenever the form becomes visible. Going back through `GetDictionaryToDisplay` keeps the switch as the only place that maps a key to a dictionary, and keeps the header and line format exactly as they are. Re-reading the radio buttons' `Checked` states would be a second mapping that can drift from the string literals. Wiring a new event handler would need a separate subscription, in the constructor or the designer file, while an override needs none.

Some edge cases follow. If no selection has been made yet, the remembered caller is null and `RefreshDisplay` does nothing, so the first `Show` behaves as before. The handlers run for the button being unchecked as well as the one being checked. The checked one runs last, so the remembered caller matches the text on screen. A hidden window is not rebuilt, because the override only acts when `Visible` is true. A lookup that throws during a refresh leaves the box cleared, which is the same as on the radio path. Callers that only construct the viewer see no difference. The header comment claims changes appear only after another selection, so it has to be corrected.

A test should select P1_Config, add a pair to `RPMSettings.pulses[0]`, hide and show the form, and then expect the new "K:  V" line in `rtfDictionary.Text`. It should also check that showing a fresh viewer with no selection leaves the box empty.

@@ -3,8 +3,9 @@
  * box, with the dictionary chosen by radio button. Each radio handler passes a fixed key string to
  * GetDictionaryToDisplay. That method maps the key to a dictionary held in static members of
  * AnalogSettings, RPMSettings or GlobalClass and rebuilds the text from it. The text is a snapshot
- * taken at selection time, so later changes to those dictionaries appear only after another
- * selection. A user close hides the window rather than disposing it.
+ * taken at selection time. It is rebuilt for the last selection whenever the window becomes
+ * visible again or RefreshDisplay is called; otherwise later changes to those dictionaries appear
+ * only after another selection. A user close hides the window rather than disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,32 @@
         {
 
         }
+        /// <summary>
+        /// The caller string of the most recent selection, or null before any selection.
+        /// </summary>
+        private string _lastCaller;
+
+        /// <summary>
+        /// Rebuilds the text from the current contents of the last selected dictionary.
+        /// Does nothing if no dictionary has been selected yet.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (_lastCaller == null) return;
+            GetDictionaryToDisplay(_lastCaller);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) RefreshDisplay();
+        }
+
         private void GetDictionaryToDisplay(string caller)
 
         {
+            _lastCaller = caller;
+
             // Clearing first means that if a lookup below throws, the box is left empty rather
             // than still showing the previous dictionary.
             rtfDictionary.Clear();
